The short blocks on the back key and on a panel's buttons end too early when requests overlap. With two requests close together, the first one's timer lifts the block for both, so the second gets less than its 0.8 s or 1 s. The button block also switches on every button under the panel when it ends, including ones that were already disabled before it began.

Each block should last its full time from the latest request, and afterwards only the buttons it switched off should come back on. Existing calls must keep working unchanged, with the same durations.

Two timed blocks live in this class, and both go wrong in the same way. SetActiveTrueBtBackAndroidWithDelay schedules an Invoke 0.8 s ahead to make the back key usable again, and TurnOnOffButtons schedules TurnOnButtons 1 s ahead to re-enable a panel's buttons. Neither takes any account of an earlier request that is still waiting, so whichever timer fires first ends the block for everyone.

For the back key, the present comment states the result itself: requests at t=0 and t=0.5 re-enable the key at 0.8, which leaves the second one 0.3 s of protection. The leftover timer does harm too. If a third request comes at t=1.0, the one scheduled at 0.5 still fires at 1.3 and cuts the third block to 0.3 s. The delay exists, according to the summary above the method, to give the Show calls time to begin, so a block that shrinks defeats its own reason for existing.

The buttons have the overlap problem and a second one. TurnOffButtons sets enabled to false on every button it finds, without looking at what the value was. TurnOnButtons then gathers all the buttons under the object again, inactive ones included, and sets every one of them to true. Nothing remembers which ones the class actually switched off. A button that a panel had deliberately disabled comes out of the second enabled, simply because someone asked for a brief pause.

For the back key the cure is small. I cancel the pending SetActiveTrueBtBackAndroid before scheduling the next one, so at most one is ever waiting and it belongs to the latest request. A deadline compared with the clock would also do, but it would replace the flag with a second notion of time for no gain. With the cancel in place, requests at t=0 and t=0.5 give the key back at 1.3, and the three-request case above ends at 1.8.

The same trick doesn't suit the buttons. TurnOnButtons is one method name shared by all panels, and CancelInvoke works by name, so cancelling for panel B would also cancel the pending release of panel A and leave its buttons off. Each call therefore has to keep its own timer, and the bookkeeping has to decide what a timer may release when it fires.

One option is a counter per panel object, but panels can be nested, and a button can sit under two objects that are blocked separately. A counter per panel would let the outer one release a button that the inner one still wants off. Counting per button covers both cases with one rule: holdsPerButton says how many waiting calls hold a given button, and the button comes back when that number reaches zero.

Each call also has to remember exactly which buttons it took. So TurnOffButtons returns the list of buttons it holds, and holdsToRelease queues that list where the old queue kept the GameObject. On release I go through the list and don't search the hierarchy again. Buttons of a panel that closed during the second are still covered, because the list doesn't care whether their objects are active, which is what the old search with true was there for.

The rule for taking a button needs care. If it is enabled, I take it. If it is disabled but already counted, it is off because of this class, so I count it once more and the later call extends the block. If it is disabled and not counted, somebody else turned it off, and I leave it alone and out of the list. Checking enabled by itself would confuse the last two cases, and a second call would then hold nothing at all.

As an example, take a panel with button A enabled and button B disabled, and calls at t=0 and t=0.4. Today both A and B are enabled at 1.0, which is 0.6 s after the second call and wrong for B at any time. With the counting, the first call raises A to 1 and the second raises it to 2. At 1.0 the count falls to 1 and A stays off; at 1.4 it falls to 0 and A comes back on. B is never touched.

The queue relies on timers firing in the order they were set, which holds as long as every call uses the same delay. That is why I want the 1 s in a constant with a comment saying so, since a delay that varied per call would pair timers with the wrong lists. I give the 0.8 s a name as well, so that the two durations stand side by side and keep their present values. The summaries that describe the old timing have to change along with the behaviour.

Destroyed objects need a thought, because a panel may be gone before its second is up. The present code copes by testing the object against null after taking it from the queue. Now the list holds the buttons themselves, so I test each one just before enabling it. The count is removed first either way, so a destroyed button doesn't linger in the dictionary. A null argument still does no harm: the list is empty and its release does nothing.

Some limits remain and I accept them. If other code disables a button while this class is holding it, the release still turns it on, because a plain enabled flag can't say who cleared it last; that is also what happens today. Buttons under inactive objects are still skipped when a block starts. And a caller that kept requesting the back key block without a pause of 0.8 s would now keep it blocked, whereas today it would slip through in between. PopupIntroScript calls ManageIsActive directly, probably just once as it opens, but that is worth checking.

The many panels and popups that call TurnOnOffButtons with their own gameObject need no change, since the public signature is the same. What they may notice is the intended difference: a button that was disabled beforehand is no longer enabled as a side effect. If any panel has come to depend on that, it should enable the button itself, and this still has to be checked across the panels.

Tests should pin down the timing and the ownership separately. For the back key, two requests 0.5 s apart should leave it blocked at 1.2 and free after 1.3. For the buttons I'd cover a single call, two overlapping calls on one panel, calls on a parent and its child, a button disabled beforehand, a panel deactivated within the second and a panel destroyed within it. After the last release the count of holds should be empty, so that a further call starts clean.

@@ -23,6 +23,13 @@
 
     private bool isActive = true;
 
+    // Seconds the back key stays ignored, counted from the latest request.
+    private const float BACK_BLOCK_SECONDS = 0.8f;
+
+    // Seconds the buttons of a panel stay off. It has to be the same for every call, because the
+    // holds are released in the order they were taken.
+    private const float BUTTONS_BLOCK_SECONDS = 1f;
+
     void Awake()
     {
         if(instance == null)
@@ -38,7 +45,7 @@
 
     /// <summary>
     /// Back is ignored while the loading, ad-loading or tutorial panel is shown, and for 0.8 s
-    /// after each press or ManageIsActive call.
+    /// after the latest press or ManageIsActive call.
     /// </summary>
     void Update()
     {
@@ -85,55 +92,84 @@
     /// </summary>
     private void SetActiveTrueBtBackAndroidWithDelay()
     {
-        // Each call schedules its own Invoke, so the earliest one re-enables the key. Calls at t=0
-        // and t=0.5 re-enable it at 0.8, not 1.3.
-        this.Invoke("SetActiveTrueBtBackAndroid", 0.8f);
+        // Only the latest call counts: calls at t=0 and t=0.5 re-enable the key at 1.3, not 0.8.
+        this.CancelInvoke("SetActiveTrueBtBackAndroid");
+        this.Invoke("SetActiveTrueBtBackAndroid", BACK_BLOCK_SECONDS);
     }
 
     //ATTIVA/DISATTIVA TUTTI I TASTI DEI PANNELLI
-    private GameObject goNotified;
-    private Queue<GameObject> goToTurnOn = new Queue<GameObject>();
+    // One entry per TurnOnOffButtons call still waiting: the buttons that call is holding off.
+    private Queue<List<UIButton>> holdsToRelease = new Queue<List<UIButton>>();
+    // How many waiting calls hold each button off. A button not listed here is not ours to enable.
+    private Dictionary<UIButton, int> holdsPerButton = new Dictionary<UIButton, int>();
     /// <summary>
-    /// Disables every UIButton under go for 1 s. Each call queues its object, and each
-    /// TurnOnButtons re-enables the oldest one queued.
+    /// Disables the enabled UIButtons under go until 1 s after the latest call that covers them.
+    /// Buttons that something else had already disabled are not touched, and stay disabled.
     /// </summary>
     public void TurnOnOffButtons(GameObject go)
     {
-        goNotified = go;
-        TurnOffButtons();
-        goToTurnOn.Enqueue(go);
-        Invoke("TurnOnButtons", 1f);
+        holdsToRelease.Enqueue(TurnOffButtons(go));
+        Invoke("TurnOnButtons", BUTTONS_BLOCK_SECONDS);
     }
 
-    private void TurnOffButtons()
+    /// <summary>
+    /// Takes a hold on each button it may switch off and returns the buttons held, so that the
+    /// same ones can be released later.
+    /// </summary>
+    private List<UIButton> TurnOffButtons(GameObject go)
     {
-        if (goNotified != null)
+        List<UIButton> held = new List<UIButton>();
+
+        if (go != null)
         {
             // GetComponentsInChildren skips inactive children by default, so buttons under
             // inactive objects are left as they are.
-            UIButton[] btns = goNotified.GetComponentsInChildren<UIButton>();
+            UIButton[] btns = go.GetComponentsInChildren<UIButton>();
 
             foreach (UIButton btn in btns)
             {
+                int holds;
+                bool alreadyHeld = holdsPerButton.TryGetValue(btn, out holds);
+
+                // Off, but not because of us: whoever disabled it decides when it comes back.
+                if (!btn.enabled && !alreadyHeld)
+                {
+                    continue;
+                }
+
+                holdsPerButton[btn] = holds + 1;
+                held.Add(btn);
                 btn.enabled = false;
             }
         }
+
+        return held;
     }
 
     private void TurnOnButtons()
     {
-        goNotified = goToTurnOn.Dequeue();
-        if (goNotified != null)
+        // Inactive ones are in the list too: a panel that closed within the second is inactive
+        // by now.
+        List<UIButton> held = holdsToRelease.Dequeue();
+
+        foreach (UIButton btn in held)
         {
-            // Inactive ones too: a panel that closed within the second is inactive by now.
-            UIButton[] btns = goNotified.GetComponentsInChildren<UIButton>(true);
+            int holds = holdsPerButton[btn] - 1;
 
-            foreach (UIButton btn in btns)
+            // A later call still holds this button off, and will give it back.
+            if (holds > 0)
+            {
+                holdsPerButton[btn] = holds;
+                continue;
+            }
+
+            holdsPerButton.Remove(btn);
+
+            // The button may have been destroyed with its panel.
+            if (btn != null)
             {
                 btn.enabled = true;
             }
         }
-
-        goNotified = null;
     }
 }
